The scene tests check that a touch before play moves no boat, but nothing checks the same for WebGL mouse clicks. A click could switch a boat on the title screen, or be held back and applied once play starts, and no test would notice. Cover that case.

The WebGL test calls `start()`, so the game is already playing before it pushes buttons 0 and 1 into `Input.buttons` and runs 40 frames. After that it expects both boats to have moved inward, from -2.25 and 2.25 to -0.75 and 0.75. Touches get more care. `touchSwitchesTheBoatOfThatHalf` starts without playing, sends a touch, then plays, and only after that checks the boats. So a touch before play is known to do nothing. Clicks have no such check. A click on the title screen could move a boat, or wait in the input and fire on the first frame of play, and every test would still pass.

Adding a press-then-40-frames step by hand in each test would repeat the pattern that `touch` already hides for touches. I want a matching `click(params int[] buttons)` helper that adds the buttons to `Input.buttons` and runs 40 frames. The WebGL test then becomes `click(0, 1)`. It presses the same buttons and runs the same frames, so its checks do not change. Using `params` lets one call press a single button or both.

The new case starts with `start(false)`, switches to WebGL and clicks both buttons while the game is not playing. Then it plays and runs 40 frames before checking anything. That way a click kept back until play would have had time to act, and the boats must still be at (-2.25, 2.25). Next it clicks button 0 alone. The boats should be at (-0.75, 2.25), so play really takes clicks, and button 0 moves only the left boat. That mapping is probably so, since mouse button 0 is the left one and it matches how the left arrow pairs with the left boat. Today the same sequence can only be checked by hand. With the new lines, a regression that lets a title-screen click through would leave the left boat at -0.75 at the first check. A click dropped during play would leave it at -2.25 at the second.

`Application.platform` stays WebGL after the test, just as the existing WebGL test leaves it. Each WebGL test reads it after setting it, so nothing new leaks.

@@ -54,6 +54,11 @@
 		frames(40);
 	}
 
+	void click(params int[] buttons){
+		Input.buttons.AddRange(buttons);
+		frames(40);
+	}
+
 	[Fact]
 	public void resetGivesOnePairOfBoats(){
 		start(false);
@@ -92,12 +97,24 @@
 	public void webGLClickAndKeySwitchTheBoats(){
 		start();
 		Application.platform = RuntimePlatform.WebGLPlayer;
-		Input.buttons.AddRange(new[] { 0, 1 });
-		frames(40);
+		click(0, 1);
 		Assert.Equal((-0.75f, 0.75f), (boat(0), boat(1)));
 		Input.keys.AddRange(new[] { KeyCode.LeftArrow, KeyCode.RightArrow });
 		frames(40);
 		Assert.Equal((-2.25f, 2.25f), (boat(0), boat(1)));
+	}
+
+	[Fact]
+	public void webGLClickBeforePlayMovesNothing(){
+		start(false);
+		Application.platform = RuntimePlatform.WebGLPlayer;
+		// Like the touch before play, these clicks are expected to be dropped, not kept for play.
+		click(0, 1);
+		game.play();
+		frames(40);
+		Assert.Equal((-2.25f, 2.25f), (boat(0), boat(1)));
+		click(0);
+		Assert.Equal((-0.75f, 2.25f), (boat(0), boat(1)));
 	}
 
 	[Fact]
